Code that holds a stored password value has no way to ask whether that value is already a password hash or still plain text. The check exists only as a step inside password verification, so any other code has to guess or repeat the format. A wrong guess means that a hash gets hashed again and the user's password no longer matches.

Callers should be able to put that question directly and always get the answer verification itself would act on. Existing hashes, the stored format and the results of verification must stay exactly as they are.

The password side of Cryptor writes a value of the form salt, colon, hash, with both parts in base64. `VerifyPassword` reads that form back. On the way it settles a second question, whether the stored value is such a hash at all, because with `allowPlainText` anything else is compared as it stands. That decision lives in a few local variables and is gone when the method returns. A caller gets a yes or no about the password and learns nothing about the kind of value it was compared with.

That matters because `OneWayEncription` takes whatever string it is given. If it is handed a value that is already a hash, it draws a fresh salt and hashes the text of the old hash, and the real password no longer fits the result. Someone has to decide beforehand whether hashing is due. I know that the user model in the admin tool hashes its password only in one branch of a condition, so this decision is being made outside the class. How that condition is written still has to be checked, but it probably cannot rest on the rule used here, since the rule is not offered to anyone.

The rule is also easy to get wrong from outside. Looking for a colon is not enough: a password may contain one. Take the plain text "abcd:efgh". It splits into two parts, and both are valid base64, so a check on the shape alone calls it a hash. The present lines do not fall for it, because "abcd" decodes to three bytes and the salt must have `SaltSize`, which is 16. A caller that copies the format would have to copy that detail as well.

So I want one reader of the stored form, used by verification and by a new public question. The reader is a private method, `TryReadHash`, which returns the salt and the hash through out parameters. `VerifyPassword` calls it in place of its own parsing, and `IsPasswordHash` calls it and passes on the answer. With both resting on the same method they cannot drift apart, which is the main thing I am after. Writing a second, similar check next to the existing one would be shorter, but it would recreate the copy I am trying to make unnecessary.

I considered letting `VerifyPassword` report the kind of value through an extra out parameter. That helps only a caller that has a password to check at that moment. Code that is about to save a user holds a value and no second password, so a question about the value alone fits better. I also considered letting `OneWayEncription` return a hash unchanged when it receives one. That would alter what existing callers get for some inputs, and it would hide the decision in a method whose name promises to hash, so I leave its behaviour as it is.

The parsing must accept and refuse exactly what it does now. Today a null becomes an empty string, which splits into one part, leaves the hash null and ends in the plain comparison. The new reader sees one part and returns false, and the same comparison follows, still on the original `storedHash`. For "secret" the present code tries to decode six characters, runs into the `FormatException`, sets both arrays to null and compares as plain text. The new code stops earlier, because there is only one part, and reaches the same line. Three or more parts are refused in both versions, and so is invalid base64 on either side of the colon.

One case deserves care: a value with a proper salt and a hash of the wrong length. "AAECAwQFBgcICQoLDA0ODw==:AAAA" has a 16 byte salt and a hash of only three bytes. The present condition looks at the salt length only, so this value skips the plain comparison and goes on to the hash comparison, even when `allowPlainText` is set. It would be tempting to demand `HashSize` in the new reader. That would push the value back into the plain text branch and change what verification does with it, so I keep the rule as it is. `IsPasswordHash` therefore answers true here, and its comment says so, since a reader might expect otherwise.

The colon itself becomes the constant `HashSeparator`, used where the value is put together and where it is split. Joining a string with a char gives the same text as before, so stored values keep their format. The character is safe as a separator because the base64 alphabet does not contain it.

For callers nothing has to change. The signatures of `OneWayEncription` and `VerifyPassword` stay, and the new method is purely an addition. Whether the admin tool should use it for its own condition is a separate step, to be decided once that condition has been looked at. The class comment gets a line pointing to the new question, so that the next person who needs it does not parse the value again.

Tests should pin down the agreement between the two methods. The output of `OneWayEncription` is recognised as a hash and verifies with its password. Null, an empty string, "secret", "abcd:efgh" and a value with three parts are not recognised, and each of the non-null ones matches itself in `VerifyPassword` when `allowPlainText` is true and fails when it is false. The short hash above is recognised and does not match its own text even with `allowPlainText`. That last case guards against someone later tightening the reader without noticing the effect on verification.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Encryption of values that are read back (with the Krypto component) and one-way hashing of passwords.
+	/// Code that has to tell a password hash from a plain text asks <see cref="IsPasswordHash"/>.
 	/// </summary>
 	public static class Cryptor
 	{
 		private const int SaltSize = 16;
 		private const int HashSize = 32;
 		private const int Iterations = 10000;
+
+		/// <summary>Stands between the salt and the hash in a stored password; base64 never contains it.</summary>
+		private const char HashSeparator = ':';
 
 		/// <summary>The key for values encrypted without a key of their own: appSetting "Cryptor.Key".</summary>
 		private static string DefaultKey
@@ -49,7 +53,18 @@
 			{
 				random.GetBytes(salt);
 			}
-			return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(Hash(password, salt));
+			return Convert.ToBase64String(salt) + HashSeparator + Convert.ToBase64String(Hash(password, salt));
+		}
+
+		/// <summary>
+		/// Tells whether a stored value has the form made by <see cref="OneWayEncription"/>. This is the rule by which
+		/// <see cref="VerifyPassword"/> decides between a hash and a plain text. Only the form is looked at: a value
+		/// with a proper salt and a cut-off hash still counts as a hash.
+		/// </summary>
+		public static bool IsPasswordHash(string storedValue)
+		{
+			byte[] salt, hash;
+			return TryReadHash(storedValue, out salt, out hash);
 		}
 
 		/// <summary>
@@ -58,18 +73,8 @@
 		/// </summary>
 		public static bool VerifyPassword(string storedHash, string password, bool allowPlainText)
 		{
-			string[] parts = (storedHash ?? string.Empty).Split(':');
 			byte[] salt, hash;
-			try
-			{
-				salt = Convert.FromBase64String(parts[0]);
-				hash = parts.Length == 2 ? Convert.FromBase64String(parts[1]) : null;
-			}
-			catch (FormatException)
-			{
-				hash = salt = null;
-			}
-			if (hash == null || salt.Length != SaltSize)
+			if (!TryReadHash(storedHash, out salt, out hash))
 			{
 				return allowPlainText && storedHash == password;
 			}
@@ -82,6 +87,30 @@
 			return difference == 0;
 		}
 
+		/// <summary>
+		/// Reads the form "salt:hash"; false if the value does not have it. The length of the hash is not judged here,
+		/// so that a cut-off hash is not taken for a plain text.
+		/// </summary>
+		private static bool TryReadHash(string storedValue, out byte[] salt, out byte[] hash)
+		{
+			salt = hash = null;
+			string[] parts = (storedValue ?? string.Empty).Split(HashSeparator);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			try
+			{
+				salt = Convert.FromBase64String(parts[0]);
+				hash = Convert.FromBase64String(parts[1]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			return salt.Length == SaltSize;
+		}
+
 		private static byte[] Hash(string password, byte[] salt)
 		{
 			using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
